Tilting the wheel sideways only ever scrolls the innermost scrollable control under the mouse. When that control has nothing to scroll horizontally, or is already at its end, the tilt does nothing, even though a scrollable area around it could still move. Users have to find a spot outside the inner control first.

Sideways wheel input should go to the nearest enclosing control that still has room in that direction. One continuous movement should stay with the control it started on, so the surroundings do not start sliding when an inner control reaches its end; after a half-second pause the choice is made afresh.

OnMouseTilt takes the element under the mouse, uses it if it is a ScrollViewer, and otherwise takes the nearest ScrollViewer above it. That single viewer gets the whole tilt: its horizontal offset plus the delta. Nothing asks whether it can move. FindParent stops at the first ancestor of the right type, so a viewer further out never comes into play.

That hurts wherever scrollable controls are nested. Many WPF controls carry a ScrollViewer in their template, lists and text boxes among them, and those often have no horizontal overflow. Suppose the inner viewer has a ScrollableWidth of 0 and sits in a page with a ScrollableWidth of 600 at offset 100. A tilt of 120 asks the inner viewer for offset 120, WPF holds it at 0, and the page stays at 100. With the new lookup the inner viewer is passed over and the page goes to 220.

The test for room follows the sign that the code already uses, where a positive tilt raises the offset. A positive tilt needs HorizontalOffset below ScrollableWidth, and a negative one needs an offset above 0. I prefer this to merely checking that ScrollableWidth is greater than 0, because a control resting at its right edge is just as useless for a tilt to the right as one with no overflow. The same control still takes a tilt to the left.

Choosing afresh on every message would bring a new annoyance, though. Take an inner viewer with a ScrollableWidth of 300 at offset 250. The first tilt of 120 asks for 370 and ends at 300, as it does today. The next message, a few milliseconds later, would find no room there and start moving the page, although the user only meant to reach the end of the list. The opposite case is just as bad: while a page slides sideways, a list can pass under the cursor and take over the movement.

So I keep the chosen viewer for as long as the movement lasts. Messages less than 500 milliseconds apart count as one movement, and each one that follows renews the time. In the example, the second message stays with the inner viewer and changes nothing visible, while a tilt after a pause of 500 milliseconds or more goes to the page. A reversal within the movement also stays with the same viewer, which is what a hand correcting an overshoot expects. Half a second is a judgement: long enough to bridge the notches of a wheel, short enough that a deliberate second attempt reaches the page.

The remembered viewer counts only while it still contains the element under the mouse. IsAncestorOf is true for the element itself too, so a ScrollViewer hit directly is covered. If the mouse moves to another pane, the check fails and the search starts from the nearest viewer there. For the time I use Environment.TickCount with an unchecked subtraction, so the short interval comes out right even when the counter wraps.

I considered splitting one tilt, with the inner viewer taking 50 and the page the remaining 70. That would move two things with one notch, and offsets need not mean the same in both, since a viewer that scrolls by item counts items and not pixels. One target per message is easier to predict. For the search itself I give FindParent an optional predicate, so a call without one still returns the first ancestor of the type.

The scroll bar fallback stays reserved for the case where there is no ScrollViewer at all, because the null check on zoomElement keeps its place and meaning. It is tempting to fall through to it when no viewer has room, but that search looks for bars under ever wider ancestors and could probably end up moving a bar in an unrelated pane. When nothing has room, the tilt simply does nothing, and since no target is remembered then, the next message searches again.

Remembering a control means holding a reference to it. The window swaps its content in SetContents, and a replaced view should not stay alive because someone once scrolled in it, so the remembered viewer is dropped there before Content is assigned. The vertical offset is still set to itself before the horizontal one, now on whichever viewer is chosen.

Tests should nest two viewers and pin down these cases: an inner one without overflow lets the outer one move by the tilt; an inner one with room moves alone; an inner one that reaches its end keeps the movement until the pause has passed; and at offset 0 a negative tilt goes outward while a positive one stays inside. Swapping the content in mid-movement should leave no reference to the old viewer.

@@ -5,7 +5,8 @@
  * subscriptions, the sessions and the back-reference from the old content to the new, then picks
  * the application's main window again and refreshes the Ribbon binding. A native message hook is
  * added once the window handle exists. It forwards clipboard changes to the content and turns
- * horizontal wheel or tilt input into horizontal scrolling of the control under the mouse.
+ * horizontal wheel or tilt input into horizontal scrolling of the control under the mouse, or of
+ * the nearest control around it that still has room in that direction.
  */
 using System;
 using System.Windows;
@@ -70,6 +71,8 @@
             oldContent.MainWindow = null;
         }
 
+        // A viewer remembered from the old content would otherwise keep that content alive.
+        _tiltTarget = null;
         Content = content;
         if (content != null)
         {
@@ -176,13 +179,20 @@
         return IntPtr.Zero;
     }
 
+    // Tilt messages less than this many milliseconds apart count as one continuous movement.
+    private const int TiltPauseMilliseconds = 500;
+
+    // The ScrollViewer chosen for the latest tilt movement, and the tick count of its last message.
+    private ScrollViewer _tiltTarget;
+    private int _lastTiltTime;
+
     private void OnMouseTilt(int tilt)
     {
         var result = Mouse.DirectlyOver as UIElement;
         if (result == null) return;
 
-        // The element under the cursor may itself be the ScrollViewer; otherwise the nearest one
-        // above it in the visual tree is used.
+        // The element under the cursor may itself be the ScrollViewer; otherwise the search for
+        // one with room to scroll starts at the nearest one above it in the visual tree.
         var zoomElement = result as ScrollViewer ?? FindParent<ScrollViewer>(result);
         if (zoomElement == null)
         {
@@ -203,23 +213,53 @@
             return;
         }
 
+        var target = FindTiltTarget(result, zoomElement, tilt);
+        if (target == null) return;
+
         // The vertical offset is set to itself first, as on the ScrollBar path above, and then the
         // horizontal offset is shifted by the tilt delta.
-        zoomElement.ScrollToVerticalOffset(zoomElement.VerticalOffset);
-        zoomElement.ScrollToHorizontalOffset(zoomElement.HorizontalOffset + tilt);
+        target.ScrollToVerticalOffset(target.VerticalOffset);
+        target.ScrollToHorizontalOffset(target.HorizontalOffset + tilt);
+    }
+
+    /// <summary>
+    /// Returns the innermost ScrollViewer, from the nearest one outward, that has room in the
+    /// direction of the tilt, or null if there is none. A continuous movement keeps the viewer it
+    /// started with, even at its end, as long as the mouse stays inside that viewer.
+    /// </summary>
+    private ScrollViewer FindTiltTarget(UIElement source, ScrollViewer nearest, int tilt)
+    {
+        var now = Environment.TickCount;
+        var isSameMovement = _tiltTarget != null
+                             && unchecked(now - _lastTiltTime) < TiltPauseMilliseconds
+                             && _tiltTarget.IsAncestorOf(source);
+        if (!isSameMovement)
+        {
+            _tiltTarget = HasRoomForTilt(nearest, tilt)
+                ? nearest
+                : FindParent<ScrollViewer>(nearest, viewer => HasRoomForTilt(viewer, tilt));
+        }
+
+        _lastTiltTime = now;
+        return _tiltTarget;
+    }
+
+    private static bool HasRoomForTilt(ScrollViewer viewer, int tilt)
+    {
+        return tilt > 0 ? viewer.HorizontalOffset < viewer.ScrollableWidth : viewer.HorizontalOffset > 0;
     }
 
 
     /// <summary>
     /// Walks upward starting from the parent, so the starting element itself is never tested, and
-    /// returns null once past the root.
-    /// </summary>
-    private static T FindParent<T>(DependencyObject child) where T : DependencyObject
+    /// returns null once past the root. Ancestors that fail the optional predicate are passed over.
+    /// </summary>
+    private static T FindParent<T>(DependencyObject child, Func<T, bool> func = null) where T : DependencyObject
     {
         var parentObject = VisualTreeHelper.GetParent(child);
         if (parentObject == null) return default;
-        if (parentObject is T parent) return parent;
-        return FindParent<T>(parentObject);
+        if (parentObject is T parent && (func == null || func(parent))) return parent;
+        return FindParent<T>(parentObject, func);
     }
 
     /// <summary>
